Polygons gathered by ColorPolySet keep every point they are given. A curve sampled bin by bin on a pixel grid easily yields repeated points and long straight runs, and all of them are stored and handed to the drawing code although they add nothing to the shape. It should be possible to ask, when creating a set, for polygons that hold only the points that shape their outline, with both ends considered because a polygon is closed. No polygon may vanish or degenerate because of this, and sets created as today must keep every point.

ClosePoly appends the closing point to curPoly and then files curPoly.ToArray() under the current color, in one of two branches depending on whether that color is already in calcDict. Both branches copy the list as it stands. Nothing asks whether a point contributes to the outline, so the stored size of a polygon is simply the number of calls that built it.

That matters because of how these polygons come about. CurvePainter opens a polygon at a bin's pxX, adds pb.pxX and pb.pxY for points along the curve and closes at the vMin level. Coordinates are whole pixels, so neighbouring bins probably often land on the same height, or even on the same pixel. A flat stretch then becomes a run of points of which only the two ends mean anything.

A small horizontal example shows it. StartPoly(10, 100), Add(10, 40), Add(11, 40), Add(12, 40), Add(13, 55) and ClosePoly(13, 100) file six points today. The point (11, 40) sits exactly between its neighbours on a level line, so the outline is the same without it. With reduction on, the result is (10, 100), (10, 40), (12, 40), (13, 55), (13, 100), which is five points. On a long flat curve the whole run shrinks to two points in the same way.

I want this to be a choice and not a new default. Callers receive point arrays and may rely on them having one entry per call, and I have no reason to alter what existing painters get. The two-argument constructor therefore stays and passes false on to a new three-argument one, so the constructions in CurvePainter and GraphPainter compile and behave as before. Switching a painter over is a separate decision for whoever owns that drawing code.

The choice belongs in the constructor because it should hold for the whole life of a set. Capacity and orientation are fixed there already, as readonly fields. A settable property would allow some polygons of one round to be reduced and others not, which helps nobody and is harder to reason about.

The next question is when to reduce. Filtering each point as it arrives would keep curPoly short, but it throws away information needed at the end: if a polygon turns out to be entirely flat, I want its full point list back. Working at closing time, when the list is complete, avoids that and leaves the building methods alone. The price is a temporary list per polygon, and only for sets that ask for it.

The test for a superfluous point can be a single predicate over three consecutive points. Take the step into the middle point and the step out of it. If their cross product is zero the three are in line, and if their dot product is not negative the path does not turn back. Both conditions together mean the middle point is merely passed. A repeated point gives a zero step on one side, which makes both products zero, so duplicates need no case of their own.

The dot product is essential. A path that runs from (10, 100) to (14, 100) and then back to (12, 100) is also in line, but dropping (14, 100) would shorten the outline. There the steps are 4 and -2, the dot product is -8, and the point stays. Such a spur has no area, yet a drawn border would show it, so I treat it as part of the shape. Only exact alignment counts; I do not want a tolerance, since that would turn a lossless clean-up into an approximation.

One forward pass with a single look back is enough. When a new point continues the last step, it replaces the last kept point, and the direction from the point before that is unchanged. A corner that was real before the replacement is therefore still real afterwards. The only odd state is a polygon that begins with two equal points, and the next point resolves it, because the zero step counts as passed.

The pass sees the points as an open path, while a polygon also has an edge from its last point to its first. If the closing point repeats the start, or either end lies in the middle of a straight edge, the forward pass cannot notice. So afterwards I check the last point against its predecessor and the first point, and the first point against the last and the second, and move the ends inward until neither is superfluous. This can mean that a reduced polygon begins at a different vertex from the one given to StartPoly, which is harmless for a closed figure but worth saying in the constructor's documentation.

A flat polygon needs a decision. StartPoly(10, 100), Add(11, 100) and ClosePoly(12, 100) reduce to (10, 100) and (12, 100), which is no longer a polygon, and a drawing call may not accept so few points. Dropping it would change how many polygons a color has, and could remove the color altogether. I prefer to file such a polygon whole, so it stores its three points just as it does today. That is also why the full list must still be there at closing time.

Vertical alignment needs nothing special. ClosePoly swaps x and y before it appends, and the class comment says the swap applies to every point, so reduction only ever sees the final coordinates. Being in line survives a swap of axes, and the dot product does too. The products are computed as long so that large coordinates cannot overflow an int and make an unrelated point look aligned.

Because the shortened copy is what goes into calcDict, FinishAdd needs no change: it builds both the POINT arrays and the optional System.Drawing.Point arrays from that dictionary, as the class comment describes. Having ClosePoly compute the copy once, before looking up the color, also keeps its two branches from drifting apart. The class comment speaks of a plain copy of the points, so it has to mention the option as well.

Tests should pin the six-point example with and without reduction, in both orientations; a polygon whose closing point repeats its start; a square started in the middle of one side, which should come out with four corners; the path that turns back on itself, which must keep its far point; and the flat polygon, which must keep all three. A check that the two-argument constructor returns every point in the order given protects the present callers.

@@ -2,6 +2,8 @@
  * Collects polygons grouped by fill color and then freezes them into indexed arrays for drawing.
  * Each polygon is built by StartPoly, any number of Add calls and ClosePoly, which files a copy of
  * its points under the current color; in vertical alignment x and y are swapped on every point.
+ * A set created with point reduction leaves out of that copy the points that do not shape the
+ * outline, such as repeats and the inner points of straight runs.
  * FinishAdd turns the per-color dictionary into parallel arrays of colors, POINT polygons and,
  * optionally, System.Drawing.Point polygons, then empties the dictionary for another round. Count
  * and the getters read only those arrays.
@@ -21,6 +23,11 @@
 
 		readonly bool horAlign;
 
+		/// <summary>
+		/// Whether ClosePoly files only the points that shape the outline.
+		/// </summary>
+		readonly bool reducePoints;
+
 		private readonly Dictionary<Color, List<POINT[]>> calcDict;
 
 		// (Per-poly adding values.)
@@ -37,11 +44,26 @@
 		private POINT[][][] gdiPolys;
 		private System.Drawing.Point[][][] plusPolys;
 
+		/// <summary>
+		/// Creates a set that keeps every point it is given.
+		/// </summary>
 		/// <param name="capacity">Estimated capacity (for each color).</param>
 		public ColorPolySet(int capacity, Orientation align)
-		{
-			this.capacity = capacity;
-			horAlign      = align == Orientation.Horizontal;
+			: this(capacity, align, false)
+		{
+		}
+
+		/// <param name="capacity">Estimated capacity (for each color).</param>
+		/// <param name="reducePoints">
+		/// True to store polygons without repeated points and without points inside a straight run.
+		/// The closed outline stays the same, but it may begin at another point than the one given
+		/// to StartPoly.
+		/// </param>
+		public ColorPolySet(int capacity, Orientation align, bool reducePoints)
+		{
+			this.capacity     = capacity;
+			this.reducePoints = reducePoints;
+			horAlign          = align == Orientation.Horizontal;
 
 			this.calcDict = new Dictionary<Color, List<POINT[]>>();
 		}
@@ -60,18 +82,20 @@
 		public void ClosePoly(int pxX, int pxY)
 		{
 			curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
+
+			POINT[] points = reducePoints ? CopyReduced() : curPoly.ToArray();
 
 			// All polygons of one color share one list, so each color gets a single index after
 			// FinishAdd.
 			if (calcDict.TryGetValue(curColor, out var lPoly))
 			{
-				lPoly.Add(curPoly.ToArray());
+				lPoly.Add(points);
 				return;
 			}
 
 			var pol = new List<POINT[]>();
 			calcDict.Add(curColor, pol);
-			pol.Add(curPoly.ToArray());
+			pol.Add(points);
 		}
 
 		/// <summary>
@@ -108,6 +132,65 @@
 			calcDict.Clear();
 		}
 
+		/// <summary>
+		/// Copies the current polygon without the points that its outline merely passes.  A polygon
+		/// that would be left with fewer than three points is copied whole.
+		/// </summary>
+		private POINT[] CopyReduced()
+		{
+			var kept = new List<POINT>();
+			foreach (var pt in curPoly)
+			{
+				// Replacing the last point keeps the direction of the last step, so the corner
+				// before it remains a corner and need not be checked again.
+				int n = kept.Count;
+				if (n >= 2 && IsPassed(kept[n - 2], kept[n - 1], pt))
+				{
+					kept[n - 1] = pt;
+				}
+				else
+				{
+					kept.Add(pt);
+				}
+			}
+
+			// The polygon is closed, so its two ends are neighbours as well.
+			int first = 0;
+			int last = kept.Count - 1;
+			while (last - first >= 2)
+			{
+				if (IsPassed(kept[last - 1], kept[last], kept[first]))
+				{
+					--last;
+				}
+				else if (IsPassed(kept[last], kept[first], kept[first + 1]))
+				{
+					++first;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			int count = last - first + 1;
+			return count < 3 ? curPoly.ToArray() : kept.GetRange(first, count).ToArray();
+		}
+
+		/// <summary>
+		/// True if mid lies on the straight way from prev to next, or repeats one of them.  False if
+		/// the path turns back at mid.
+		/// </summary>
+		private static bool IsPassed(POINT prev, POINT mid, POINT next)
+		{
+			long inX = (long)mid.x - prev.x;
+			long inY = (long)mid.y - prev.y;
+			long outX = (long)next.x - mid.x;
+			long outY = (long)next.y - mid.y;
+
+			return inX * outY == inY * outX && inX * outX + inY * outY >= 0;
+		}
+
 		public int Count => colors.Length;
 
 		public Color GetColor(int index)
